Every enemy loses the full amount of a hit, whatever type of damage it was. Let designers set per enemy how strongly chosen damage types hurt it, from extra damage down to complete immunity, so that weapon choice matters. Enemies with nothing configured must behave as today.

Damage leaves early when the enemy is disabled or its health is already at or below zero. Otherwise it subtracts the raw amount from health and invokes onDamage. The damage type has no say in that subtraction, so a designer cannot make one enemy weak to a type and another resistant to it. The information arrives with the hit but does not affect the loss.

I want a small serialized list on the enemy, each entry pairing a DamageType with a multiplier, consulted just before the subtraction. Fixed fields such as one resistance and one weakness would be simpler, but they cap the number of types and still need a strength for each. Scaling at the call sites would spread enemy tuning across every attacker. Crabot already calls Damage with 100f and DamageType.Generic, and calls like that can stay as they are. Keeping the lookup after the early return means disabled or dead enemies still ignore hits first.

With health 5 and a hit of 2, health drops to 3 today for any type. With a 0.5 entry for that type it drops to 4, and with a 2 entry it drops to 1. A type with no entry uses 1, so the result is still 3. A multiplier of zero or below has to mean immunity: it returns before health changes and before onDamage fires, so listeners such as KentFinalForm do not react to a hit that did nothing. It also stops a negative value from healing. If a type is listed twice, the first entry wins, which is easier to predict than multiplying duplicates together.

The list may be null when the component is created from code, so that case must count as nothing configured. A freshly added entry may start at multiplier zero in the inspector, which means immune, so the field comment should spell that out. Tests should pin down the unlisted type, a fractional and an above-one multiplier, and that immunity leaves both health and onDamage untouched. Any subclass that overrides Damage without calling the base would bypass the list, which still has to be checked.

@@ -17,6 +17,16 @@
         GameObject ILevelStateObject.gameObject { get { return gameObject; } }
 
         public float health = 5f;
+
+        [System.Serializable]
+        public struct DamageModifier
+        {
+            public DamageType damageType;
+            public float multiplier;
+        }
+
+        // Scales damage by type. Unlisted types use 1; a multiplier of 0 or less means immune.
+        public DamageModifier[] damageModifiers;
         public GameObject spawnOnDeath;
         public ScrapSpawner scrapSpawner;
         private TradingCardSpawner _cardSpawner;
@@ -59,7 +69,25 @@
             if (!enabled || health <= 0f)
                 return;
             
-            health -= amount;
+            // The first entry for this damage type decides the multiplier.
+            float multiplier = 1f;
+            if (damageModifiers != null)
+            {
+                foreach (DamageModifier modifier in damageModifiers)
+                {
+                    if (modifier.damageType == damageType)
+                    {
+                        multiplier = modifier.multiplier;
+                        break;
+                    }
+                }
+            }
+
+            // Immune enemies ignore the hit entirely, so onDamage does not fire either.
+            if (multiplier <= 0f)
+                return;
+
+            health -= amount * multiplier;
 
             onDamage?.Invoke();
 
